In the engine mystery scene the enemies and the player's car never really meet. Both get only the general 2D collider type, which has no shape or size, and neither has a physics body, so driving into an enemy has nothing to set off a trigger message. Please make the scene build so that the car touches an enemy when both are in the same lane, and never one in a neighbouring lane. The car must not fall or be pushed by physics. Enemy, track and car starting positions, the enemy tag and the trigger setup stay as they are.

The scene gives each enemy a collider with `AddComponent<Collider2D>()` and marks it as a trigger, and gives the car one with the same generic call. `Collider2D` is the parent class of the 2D colliders. The shape, and with it the size, belongs to concrete types such as `BoxCollider2D`. So at best the enemy and the car have colliders with no area that could overlap. As far as I know Unity goes further and refuses to create the base type, in which case the call returns null and the `isTrigger` assignment right behind it fails on the first enemy.

There is a second gap beside it. Unity sends 2D trigger messages only when at least one of the two objects has a `Rigidbody2D`. The enemy gets an `Animator`, a collider and a tag, and the car gets an `Animator` and a collider. Nothing in those lines adds a body to either. So exchanging the collider type alone would give two boxes that slide over each other in silence. Both halves have to be mended for the tag "enemy" to be of any use to whatever handles the contact, which is probably `CarMgr` or `EnemyMgr`.

For the shape I choose a box. The cars and obstacles sit on straight lanes, the layout is counted in units along x and y, and a box can be checked against that layout by simple arithmetic. A circle would tie width to length, and a polygon would need outlines this code does not have. A `BoxCollider2D` is still a `Collider2D`, so any code that fetches the collider through the parent type keeps finding it.

The size has to be set on purpose. A new box collider on a plain UI object is not fitted to the rect, and its default is tiny beside lanes 200 units apart. I could read the size from the rect, but then the collision would change whenever somebody resizes the artwork, and a rect as wide as a lane would make neighbours touch. Fixed sizes next to the lane distance keep the rule in one spot: 120 by 120 for an enemy, 100 by 160 for the car.

Take enemy 0 and the car as the first example. Enemy 0 is at x = 200 and the car starts on track 1 at x = 0. Under the present lines there is no extent to compare, so no answer exists at all. With the new boxes the enemy covers x from 140 to 260 and the car covers -50 to 50, which leaves a gap of 90 units. The enemy can pass at any height and the car in the middle lane stays untouched, which is what a player expects of a near miss.

Enemy 1 is the opposite example. It is at x = 0, y = 1600, the same lane as the car, whose y is -300. Under the present lines it passes through the car without effect. With the new boxes the half heights are 60 and 80, so the two overlap as soon as their centres are less than 140 units apart, roughly while the enemy is between y = -160 and y = -440 in the car's terms. The trigger has a real span in which to fire. Enemies stand 600 apart along the road, so one contact is over before the next can begin.

These numbers hold only while enemies and tracks agree on where a lane is. At present the expression `200 - 200 * k` is written out twice, once with `i % 3` and once with `i`. Since the box widths now rest on the same distance, I want both to take x from one small helper built on `LaneWidth`. It gives 200, 0 and -200 for lanes 0, 1 and 2, exactly the present values, so no position moves. The boxes stay around each object's pivot, the point that `anchoredPosition` places.

The body goes on the car. One body on one side of each pair is enough, and the car is the one object that takes part in every contact. Six bodies on the enemies would also work, but that is more to keep consistent for no gain. The body must be kinematic: a default dynamic one would be pulled down by gravity and drift off its track. Kinematic bodies do not normally produce contacts with static colliders, but Unity makes an exception when one of them is a trigger, and the enemies are.

Sleeping is the edge case I would otherwise miss. The road scrolls and the car may stand still in its lane for a long stretch, so its body can be put to sleep. The enemies have no body and count as static, so an overlap between a sleeping body and a static collider may go unnoticed until something wakes the car. Setting the sleep mode to `NeverSleep` rules that out, and the cost for a single body is negligible. I also place the car before adding the box and the body, so that physics first sees it on its track and not at its default spot.

The car's collider stays a non-trigger, as the comment by the enemies says, and the enemies keep `isTrigger` and their tag. Two descriptions need care: the summary calls the car "a Collider2D", and the opening comment explains the x pattern by its formula. Both should tell what the scene now holds. `Build` keeps its name and its empty parameter list, because the host registers it under the "EngineMysteryMgr" key as a plain method.

One thing I still have to check is whether `CarMgr` already demands or adds a `Rigidbody2D` by itself. A second one on the same object is not allowed, and the new call would then return null. The car's `Animator` and collider are added by hand here, so probably the body is expected from here as well. I also want to confirm that the contact handler uses the 2D trigger messages, since those are what this setup serves.

A test should build the scene and look at the result, not the sizes for their own sake. Every enemy has a `BoxCollider2D` that is a trigger, and the car has one that is not, plus a kinematic body that never sleeps. Half the car's width plus half an enemy's width must be less than the distance between two tracks. A play mode test could then put an enemy on the car, run a physics step and expect one trigger message, and do the same with the enemy one lane over and expect none.

@@ -2,8 +2,10 @@
  * Builds the engine mystery game under an EngineMysteryMgr: sound players, the intro and map
  * pages, a road map with six enemies and three tracks, the player's car, and four engine panels.
  * The manager gets the map, the car, the tracks and the starting track, and the car's IdeEvnet
- * calls its GameFailed. Enemy and track x positions share the pattern 200 - 200 * k, so enemy i
- * sits over track i % 3 and the car starts on the middle track.
+ * calls its GameFailed. Enemies and tracks take their x from the same lane positions, so enemy i
+ * sits over track i % 3 and the car starts on the middle track. Enemies and car have box colliders
+ * narrower than a lane, and the car has a kinematic body, so the car meets only the enemies of the
+ * lane it is in.
  */
 using RenvaDex.Game;
 using UnityEngine;
@@ -12,12 +14,20 @@
 
 /// <summary>
 /// The engine mystery: a three-lane road map with six enemies (triggers) along it, two on each lane
-/// in turn, the player's car (a Collider2D) with its health, the car's looping sound on a fixed
-/// channel, and four engine panels (performance, question, success); the last success page is the
-/// victory page.
+/// in turn, the player's car (a box collider on a kinematic body) with its health, the car's
+/// looping sound on a fixed channel, and four engine panels (performance, question, success); the
+/// last success page is the victory page.
 /// </summary>
 public static class EngineMysteryMgrScene
 {
+    // The distance between the middles of two neighbouring lanes.
+    private const float LaneWidth = 200f;
+
+    // Half of both widths together is 110, less than LaneWidth, so the car does not touch an enemy
+    // in the lane beside it. Half of both heights is 140, far less than the 600 between enemies.
+    private static readonly Vector2 EnemyBox = new Vector2(120f, 120f);
+    private static readonly Vector2 CarBox = new Vector2(100f, 160f);
+
     public static void Build()
     {
         RectTransform canvas = Host.Canvas("EngineMysteryCanvas");
@@ -41,24 +51,27 @@
             RectTransform enemy = (RectTransform)Host.Ui<EnemyMgr>(map, "Enemy_" + i).transform;
             enemy.gameObject.AddComponent<Animator>();
             // The enemies are triggers tagged "enemy"; the car's collider below is not set as a
-            // trigger.
-            enemy.gameObject.AddComponent<Collider2D>().isTrigger = true;
+            // trigger. The enemies need no body of their own, the car's is enough for both sides.
+            Hitbox(enemy, EnemyBox).isTrigger = true;
             enemy.tag = "enemy";
-            // Enemy i sits at x = 200 - 200 * (i % 3), y = 1000 + 600 * i: enemy 0 at (200, 1000),
-            // enemy 4 at (0, 3400) and enemy 5 at (-200, 4000).
-            enemy.anchoredPosition = new Vector2(200 - 200 * (i % 3), 1000 + 600 * i);
+            // Enemy i sits in lane i % 3 at y = 1000 + 600 * i: enemy 0 at (200, 1000), enemy 4 at
+            // (0, 3400) and enemy 5 at (-200, 4000).
+            enemy.anchoredPosition = new Vector2(LaneX(i % 3), 1000 + 600 * i);
         }
         RectTransform[] tracks = new RectTransform[3];
         for (int i = 0; i < 3; i++)
         {
             tracks[i] = Host.Ui<RectTransform>(plane, "Track_" + i);
             // Track 0 is at x = 200, track 1 at 0 and track 2 at -200, all at y = -300.
-            tracks[i].anchoredPosition = new Vector2(200 - 200 * i, -300);
+            tracks[i].anchoredPosition = new Vector2(LaneX(i), -300);
         }
         CarMgr car = Host.Ui<CarMgr>(plane, "Player");
         car.gameObject.AddComponent<Animator>();
-        car.gameObject.AddComponent<Collider2D>();
-        ((RectTransform)car.transform).anchoredPosition = tracks[1].anchoredPosition;
+        // The car is on its track before physics gets to know it.
+        RectTransform carRect = (RectTransform)car.transform;
+        carRect.anchoredPosition = tracks[1].anchoredPosition;
+        Hitbox(carRect, CarBox);
+        KinematicBody(car.gameObject);
         Player(car.transform, "AudioPlayer", "小汽车撞击");
         // The health text starts at "5".
         Text(car.transform, "BloodVolume", "5");
@@ -105,4 +118,30 @@
         mgr.currentTracks = 1;
         car.IdeEvnet.AddListener(mgr.GameFailed);
     }
+
+    /// <summary>The x of a lane's middle: 200 for lane 0, 0 for lane 1 and -200 for lane 2.</summary>
+    private static float LaneX(int lane)
+    {
+        return LaneWidth * (1 - lane);
+    }
+
+    /// <summary>Adds a box collider of the given size around the target's pivot.</summary>
+    private static BoxCollider2D Hitbox(RectTransform target, Vector2 size)
+    {
+        BoxCollider2D box = target.gameObject.AddComponent<BoxCollider2D>();
+        box.size = size;
+        return box;
+    }
+
+    /// <summary>
+    /// Adds the body that 2D trigger messages need on at least one of the two objects.
+    /// </summary>
+    private static void KinematicBody(GameObject target)
+    {
+        Rigidbody2D body = target.AddComponent<Rigidbody2D>();
+        // Neither gravity nor contacts move a kinematic body.
+        body.bodyType = RigidbodyType2D.Kinematic;
+        // The enemies come to a car that may stand still; asleep, it could miss them.
+        body.sleepMode = RigidbodySleepMode2D.NeverSleep;
+    }
 }
